A finished horizontal reference slants whenever the mouse is released off the starting row, and nothing marks where it begins and ends. Draw it level on the starting row with a short upright mark at each end, so users can see the span it covers.

DoDrawMeasure draws a single line from startPt to the end point exactly as it was released. Hardly anyone lets go of the mouse on precisely the row where they started, so a reference that is meant to be horizontal usually ends up with a slight tilt. Its ends are also bare, so on a busy picture it is hard to tell which two columns it spans.

I want the finished drawing to take only X from the end point and Y from startPt, and then to put an upright mark through each end. Levelling at draw time leaves the stored end point as it is, which is safer than rewriting it on release, since other code probably reads it. The marks go through the same g.DrawLine call and the same endPen as the line, so they share its colour and need nothing new from UGraphics. A small helper draws one mark, and a private constant holds half its height. MeasureType and the constructors stay as they are, so the code that compares a measure type with MeasureType and creates this class with no arguments keeps working.

Take a start of (100, 50) and a release at (40, 62). Today the line runs from (100, 50) to (40, 62). With the change it runs from (100, 50) to (40, 50), with marks from (100, 46) to (100, 54) and from (40, 46) to (40, 54). Dragging leftwards needs no special case, because each mark depends only on its own point. With a release at (100, 70), today's result is a vertical line 20 units long. The new result is a line of no length with both marks on the same column, which is a fairer picture of a zero span.

A test should pin down the end points of all three lines for a release off the starting row, and the case where both ends share a column. The marks reach 4 units above and below the row, so I still have to check that whatever repaints a finished measure covers that height. It is also worth confirming that DoDrawMeasure is only reached once both points are set, which is probably so.

@@ -13,6 +13,10 @@
     public class StaticMeasureHorizRef : StaticMeasure
     {
         public static string MeasureType = "px";
+
+        // Half the height of the upright mark at each end of the finished line, in the same units
+        // as the points.
+        private const int EndMarkHalfHeight = 4;
 
         public StaticMeasureHorizRef()
         {
@@ -72,9 +76,19 @@
 
         protected override void DoDrawMeasure(UGraphics g)
         {
-            // Only the line is drawn, with no label; it joins the start to the raw end point as
-            // released.
-            g.DrawLine(this.endPen, this.startPt, this.endPt);
+            // Only the line and its end marks are drawn, with no label. The line is held to the
+            // start point's row, whatever row the end point was released on.
+            Point levelEnd = new Point(this.endPt.X, this.startPt.Y);
+            g.DrawLine(this.endPen, this.startPt, levelEnd);
+            this.DrawEndMark(g, this.startPt);
+            this.DrawEndMark(g, levelEnd);
+        }
+
+        private void DrawEndMark(UGraphics g, Point pt)
+        {
+            Point top = new Point(pt.X, pt.Y - EndMarkHalfHeight);
+            Point bottom = new Point(pt.X, pt.Y + EndMarkHalfHeight);
+            g.DrawLine(this.endPen, top, bottom);
         }
 
         private float CalculateYMeasure(Point apt)
